RoleAbility repeats the same small rules many times over. The zero floor on buffed stats is spelled out in every property that needs it, the limits on current AP, HP and MP are written out three times, and the constructor mixes filling the base stats with collecting skills through a throwaway list. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. State each rule once and make the constructor short enough to read at a glance. Every stat, limit and skill order must stay exactly as it is now.

The constructor does three jobs in one run of statements. It works out MaxHP, it writes sixteen members of Base one after another, and it gathers the skills. None of that is hard, but the steps that matter, such as the growth rule and the order of the skills, are buried among plain copies. Someone who wants to know how a unit starts a battle has to read all of it to find the few lines that decide anything.

The second awkward spot is the block of stat properties. MaxAP, ATK, Heal, Hit, AVE, Critical and RestoreMP each return Math.Max(0, Base.X + Buff.X). Just below them Walk, Hover and Fly return the bare sum. That difference is a real rule, namely that some stats stop at zero and some may go negative, yet today it shows only as a bit of punctuation repeated seven times. A new stat pasted in from the wrong neighbour would get the wrong behaviour without looking odd.

The third is the trio AddDeltaAP, AddHP and AddMP. Each one adds the value, lifts the result to at least zero and then cuts it to the maximum, with the same nested Math.Min and Math.Max. The nesting is the sort of expression a reader has to unpick each time to be sure that the bounds are the right way round, and three copies mean unpicking it three times.

I want each of these rules to have one home. For the floor I add NotNegative, which takes the base value and the buff value and returns their sum, never less than zero. The seven properties pass their two parts to it and nothing else. Walk, Hover and Fly stay as plain sums, so the contrast between the two groups becomes a named one instead of something to spot.

I considered going further and folding the sum itself into a helper that takes a selector, so that a property would name its stat once instead of twice. That would put a delegate call behind every stat read and make the properties harder to follow than they are now. Naming the stat for Base and again for Buff is a cheap repetition; the floor is the part that carries meaning, so that is the part I pull out.

For the current amounts I add Clamp, which takes the new value and the maximum. I keep the order of the two operations exactly: first Math.Max with zero, then Math.Min with the maximum. It matters only if a maximum is itself below zero, in which case the result is that maximum today. Swapping the two would give zero there. MaxAP cannot fall below zero because of its floor, but MaxHP is a plain sum from data, so I would rather not rely on it being positive.

With numbers: if HP is 5, MaxHP is 30 and AddHP receives -8, the present line computes -3, lifts it to 0 and leaves HP at 0. The new line hands -3 and 30 to Clamp and gets 0 as well. If MP is 8, MaxMP is 10 and AddMP receives 4, both forms turn 12 into 10. The battle code relies on this in ordinary use, since it calls AddDeltaAP with the whole of MaxAP and lets the upper limit do the rest.

For the stats, take a role whose row gives ATK 20, an army row that adds 3 per level, and a grow of 4. Base.ATK is 20 + 3 * 4, which is 32, before and after. With no buff in force ATK reads 32. With a debuff of -40 the sum is -8, and both the present property and NotNegative(32, -40) return 0. A Walk of 1 with a buff of -2 still reads -1, because Walk does not pass through the helper.

The base stats move into GetBaseStats, which returns a filled BuffRoleAbility from the role row, the army row and the number of levels grown. It does not shrink the list of stats, and I do not pretend it does: every member still has to be named once. What it gains is that the constructor states one step in one line, and that the rule for which stats grow sits in a method of its own. ATK, Heal, Hit and AVE take the growth term; the others, from Critical to Wind, are copied as they are.

That move also lets the Base field say what it is. At present it starts as an empty object and is then written member by member, just like Buff beside it, although the two have different lives. Once the constructor assigns it whole, the initial allocation serves no purpose and the field can be readonly. Buff keeps its initializer and stays replaceable. The properties still read both objects on every call, so I store no sums and a buff that changes after construction shows up at once, as it does now.

The skills need a little more care because order is visible in SkillList. Today the constructor copies army.SkillList into a temporary list, appends dbf.RoleSkill, and loops over the result to look up each id. The temporary list exists only so that the role's own skill can share the loop body. With the lookup in AddSkill, the constructor can walk army.SkillList directly and then call AddSkill once more for the role skill, and the copy goes away.

The result has the same order and the same contents. If the army row holds ids 11 and 12 and the role skill is 40, the lookups run as 11, 12, 40 both ways. If 12 has no row, GetData gives null and it is skipped, which leaves the skills for 11 and 40. An id that appears in both places is still added twice, since neither form filters repeats. The one difference I can find is for a null army.SkillList: both forms throw, but copying it raises ArgumentNullException and looping over it raises NullReferenceException. The list is probably always created with its row, so I accept that.

Nothing public changes its name or signature. The four new methods are private, and three of them are static because they need nothing from the instance; AddSkill is an instance method because it fills SkillList. The order in the constructor also holds: Base is complete before the current amounts are set, so anything computed from it at that point sees the same numbers as before.

As for tests, the useful ones pin behaviour that this tidying could disturb. One should build a unit above its role's level and check a growing stat next to a fixed one such as Critical. One should apply a large debuff and check that ATK stops at zero while Walk goes negative. One should push AP, HP and MP past both ends of their range, and one should check the order of SkillList with a missing id in the middle. All four describe results that hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -18,7 +18,7 @@
 	public int MaxHP;
 	public List<SkillDBF> SkillList = new List<SkillDBF>();
 
-	BuffRoleAbility Base = new BuffRoleAbility();
+	readonly BuffRoleAbility Base;
 	BuffRoleAbility Buff = new BuffRoleAbility();
 
 	public RoleAbility(RoleData role)
@@ -29,33 +29,13 @@
 		int grow = Math.Max(0, role.Lv - dbf.Level);
 
 		MaxHP = dbf.HP + army.HP * grow;
-		Base.ATK = dbf.ATK + army.ATK * grow;
-		Base.Heal = dbf.Heal + army.Heal * grow;
-		Base.Hit = dbf.Hit + army.Hit * grow;
-		Base.AVE = dbf.AVE + army.AVE * grow;
-		Base.Critical = dbf.Critical;
-		Base.RestoreMP = dbf.RestoreMP;
-		Base.AP = dbf.AP;
-		Base.Walk = dbf.Walk;
-		Base.Hover = dbf.Hover;
-		Base.Fly = dbf.Fly;
-		Base.Light = dbf.Light;
-		Base.Dark = dbf.Dark;
-		Base.Earth = dbf.Earth;
-		Base.Water = dbf.Water;
-		Base.Fire = dbf.Fire;
-		Base.Wind = dbf.Wind;
+		Base = GetBaseStats(dbf, army, grow);
 
-		List<int> skills = new List<int>(army.SkillList);
-		skills.Add(dbf.RoleSkill);
-		foreach (int id in skills)
+		foreach (int id in army.SkillList)
 		{
-			SkillDBF skill = GameDataDB.SkillDB.GetData(id);
-			if (skill != null)
-			{
-				SkillList.Add(skill);
-			}
+			AddSkill(id);
 		}
+		AddSkill(dbf.RoleSkill);
 
 		HP = MaxHP;
 		MP = MaxMP;
@@ -63,13 +43,13 @@
 	}
 
 	public int MaxMP { get { return MAX_MP; } }
-	public int MaxAP { get { return Math.Max(0, Base.AP + Buff.AP); } }
-	public int ATK { get { return Math.Max(0, Base.ATK + Buff.ATK); } }
-	public int Heal { get { return Math.Max(0, Base.Heal + Buff.Heal); } }
-	public int Hit { get { return Math.Max(0, Base.Hit + Buff.Hit); } }
-	public int AVE { get { return Math.Max(0, Base.AVE + Buff.AVE); } }
-	public int Critical { get { return Math.Max(0, Base.Critical + Buff.Critical); } }
-	public int RestoreMP { get { return Math.Max(0, Base.RestoreMP + Buff.RestoreMP); } }
+	public int MaxAP { get { return NotNegative(Base.AP, Buff.AP); } }
+	public int ATK { get { return NotNegative(Base.ATK, Buff.ATK); } }
+	public int Heal { get { return NotNegative(Base.Heal, Buff.Heal); } }
+	public int Hit { get { return NotNegative(Base.Hit, Buff.Hit); } }
+	public int AVE { get { return NotNegative(Base.AVE, Buff.AVE); } }
+	public int Critical { get { return NotNegative(Base.Critical, Buff.Critical); } }
+	public int RestoreMP { get { return NotNegative(Base.RestoreMP, Buff.RestoreMP); } }
 	public int Walk { get { return Base.Walk + Buff.Walk; } }
 	public int Hover { get { return Base.Hover + Buff.Hover; } }
 	public int Fly { get { return Base.Fly + Buff.Fly; } }
@@ -87,17 +67,17 @@
 
 	public void AddDeltaAP(int value)
 	{
-		AP = Math.Min(Math.Max(AP + value, 0), MaxAP);
+		AP = Clamp(AP + value, MaxAP);
 	}
 
 	public void AddHP(int value)
 	{
-		HP = Math.Min(Math.Max(HP + value, 0), MaxHP);
+		HP = Clamp(HP + value, MaxHP);
 	}
 
 	public void AddMP(int value)
 	{
-		MP = Math.Min(Math.Max(MP + value, 0), MaxMP);
+		MP = Clamp(MP + value, MaxMP);
 	}
 
 	public BuffRoleAbility GetBuff()
@@ -152,4 +132,50 @@
 	{
 		return Role.getRole().UnFightable();
 	}
+
+	// The stats before any buff: the role's row, plus the army's growth for each level above it.
+	static BuffRoleAbility GetBaseStats(RoleDBF dbf, ArmyAbilityDBF army, int grow)
+	{
+		return new BuffRoleAbility
+		{
+			ATK = dbf.ATK + army.ATK * grow,
+			Heal = dbf.Heal + army.Heal * grow,
+			Hit = dbf.Hit + army.Hit * grow,
+			AVE = dbf.AVE + army.AVE * grow,
+			Critical = dbf.Critical,
+			RestoreMP = dbf.RestoreMP,
+			AP = dbf.AP,
+			Walk = dbf.Walk,
+			Hover = dbf.Hover,
+			Fly = dbf.Fly,
+			Light = dbf.Light,
+			Dark = dbf.Dark,
+			Earth = dbf.Earth,
+			Water = dbf.Water,
+			Fire = dbf.Fire,
+			Wind = dbf.Wind
+		};
+	}
+
+	// Ids without a skill row are skipped.
+	void AddSkill(int id)
+	{
+		SkillDBF skill = GameDataDB.SkillDB.GetData(id);
+		if (skill != null)
+		{
+			SkillList.Add(skill);
+		}
+	}
+
+	// A buffed stat that no debuff can take below zero.
+	static int NotNegative(int baseValue, int buffValue)
+	{
+		return Math.Max(0, baseValue + buffValue);
+	}
+
+	// Keeps a current amount between zero and its maximum.
+	static int Clamp(int value, int max)
+	{
+		return Math.Min(Math.Max(value, 0), max);
+	}
 }
